The tutorial hand misbehaves whenever its gesture is not a single, undisturbed set followed by delete. If set is called again on the same hand, the previous endless gesture keeps running and fights the new one, so the hand jitters between two paths. The one-off fade-in runs alongside the looping fade-in and is never stopped by delete. If the hand object is destroyed without delete, its endless loop keeps targeting a dead object. Each gesture should fully replace the previous one, start from a hidden hand, and stop cleanly however the hand goes away.

Today set places the hand at the start point, then _setImage swaps the sprite and fires a standalone DOFade to 1.0 over 0.3 seconds, and _setMove builds a sequence that loops forever with LoopType.Restart: fade to 0.95, linear local move to the target, fade to 0, wait 0.5 seconds. The only thing that ever stops any of this is delete, which calls sequence.Kill and then fades the renderer to 0 before destroying the object.

The first problem is re-entry. The tutorial manager drives the hand through set, and a tutorial naturally moves from one step to the next. Calling set a second time assigns a fresh sequence to the field and simply forgets the old one. Because the old one loops with -1, it never ends. Take a horizontal LEFT_TOP to RIGHT_TOP gesture followed by LEFT_DOWN to RIGHT_DOWN. Under the present code, one sequence keeps pulling the local position toward (1.1, -0.82) while the other pulls toward (1.1, -3.4). Each restart snaps the hand back to its own start, so it flickers between two paths and two alpha curves. A later delete only kills whichever sequence is still in the field, and the orphan keeps running.

The second problem is the standalone fade in _setImage. It runs at the same time as the first step of the sequence, which fades to 0.95 over the same 0.3 seconds, so two tweens write the same alpha every frame. It also lives outside the sequence, so sequence.Kill in delete does not stop it. There is a subtler effect too. With Restart, each loop rewinds to the start values the nested tweens captured when they first ran. If set is called while the hand is visible, the new loop captures a visible alpha and snaps back to it every cycle instead of fading in from nothing.

The third problem is destruction by other means. If the hand or its parent is destroyed, or the scene changes, the endless sequence still targets a destroyed transform and renderer.

My plan is one private helper that stops everything owned by the hand: it kills the stored sequence and clears the field, then calls DOKill on the transform and on the SpriteRenderer. DOKill is a DOTween extension from the namespace the file already imports. The explicit sequence kill is still needed, because tweens nested inside a sequence are not reliably reachable by target. set calls the helper before doing anything else. delete calls it instead of killing only the sequence, and OnDestroy calls it too. I do not want to key this off the sequence field alone, because the intro fade and an in-flight fade-out from delete would slip past it.

In _setImage I drop the standalone fade and instead set the renderer's alpha to 0 right after the sprite swap. That gives the sequence a single owner of the alpha, and its captured start value is always hidden, so every cycle fades in from 0 no matter when set was called. The visible difference is that the first cycle now peaks at 0.95, like every later cycle, instead of briefly heading for 1.0. I prefer this to keeping the 1.0 fade and merely killing it, because two tweens on one property is the real fault.

On edge cases, calling delete twice now kills the first fade-out, including its unfired OnComplete, and starts a fresh 0.3 second fade, which still ends in Destroy. When delete's callback destroys the object, OnDestroy runs after the completed fade has been auto-killed, so the helper finds nothing left and does no harm. delete before any set no longer dereferences a null sequence, since the helper checks it. The file's header comment describes only the old delete behaviour, so I update it to mention restarts and destruction.

A test should call set twice with the example positions above, then check that only one tween is active on the hand and that its alpha is 0 right after the second set. It should also destroy the hand without delete and check that no tweens remain for its transform or renderer.

@@ -2,7 +2,9 @@
  * Shows a looping tutorial gesture: a hand sprite is placed at a start point, faded in, and moved
  * to an end point over and over. set converts both positions through one of two fixed coordinate
  * tables, chosen by is_horizontal, picks the hand image from is_flip, and starts an endless
- * DOTween sequence. delete stops the sequence, fades the hand out and destroys it.
+ * DOTween sequence. Calling set again stops the running gesture and starts the new one from a
+ * hidden hand. delete stops every tween on the hand, fades it out and destroys it; the tweens are
+ * also stopped when the hand is destroyed some other way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,9 @@
   private Sequence sequence;
 
   public void set(POSITION from_pos, POSITION to_pos, bool is_horizontal = true, bool is_flip = false) {
+    //前回のジェスチャーを止める
+    _stopTweens ();
+
     //スタート位置
     transform.position = _convertPosToVec (from_pos, is_horizontal);
 
@@ -36,7 +41,12 @@
 			transform.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/tutorial/tutorial_hand_right");
     }
 
-    transform.GetComponent<SpriteRenderer> ().DOFade(1.0f, 0.3f);
+    // Start hidden. The looping sequence does the fade-in itself, so a separate fade here would
+    // fight it for the alpha, and each loop restarts from the alpha captured at this point.
+    SpriteRenderer sprite_renderer = transform.GetComponent<SpriteRenderer> ();
+    Color color = sprite_renderer.color;
+    color.a = 0f;
+    sprite_renderer.color = color;
   }
 
   private void _setMove(Vector3 to_vec) {
@@ -53,10 +63,24 @@
   }
 
   public void delete() {
-    sequence.Kill ();
+    _stopTweens ();
     transform.GetComponent<SpriteRenderer> ().DOFade(0.0f, 0.3f).OnComplete (()=> {
 			Destroy(gameObject);
 		});
+  }
+
+  private void OnDestroy() {
+    _stopTweens ();
+  }
+
+  private void _stopTweens() {
+    // Tweens nested in the sequence are not reachable by target, so kill the sequence itself.
+    if (sequence != null) {
+      sequence.Kill ();
+      sequence = null;
+    }
+    transform.DOKill ();
+    transform.GetComponent<SpriteRenderer> ().DOKill ();
   }
 
   private Vector3 _convertPosToVec(POSITION pos, bool is_horizontal) {
